The impedance list always shows sensors in the order it is given, so finding the worst contacts in a long montage means reading every row. Let the user sort by signal, impedance or status by clicking the column header: first click ascending, second descending, third back to the given order, with the usual arrow in the header. Impedance must sort by value, and status should begin with the bad sensors. The sort must survive Update, and status colours must stay with their sensors. The emphasized row must stay bold after sorting and after Update, which loses it today. Until a header is clicked, the order stays as now.

Update stores the list it receives in _sensors and binds the grid to CreateTableData(sensors), so the rows come out in exactly the caller's order. The file's opening comment says this is deliberate: cell formatting finds a row's sensor by row index, and building rows in list order is what keeps the indexes matching. The constructor hooks CellFormatting and SelectionChanged, but I see no reaction to a header click there. The operator therefore has one order only, whatever question they bring to the list.

The questions they bring are probably "which contacts are bad" and "where is this signal". Both call for a different order, and the grid already has the three columns that answer them. Sorting by header click is what people expect from a table like this, so the need is clear. The work lies in doing it without breaking the index rule.

Take three sensors in the order C3 at 5 with state Green, C4 at 40 with state Red, and Fz at 12 with state Yellow. Under the present lines the grid shows C3, C4, Fz and stays that way. Under the new lines a click on the impedance header gives C3, Fz, C4, a second click gives C4, Fz, C3, and a third returns to C3, C4, Fz. A first click on the status header gives C4, Fz, C3.

The main trap is the colour lookup. dgv_CellFormatting reads _sensors[e.RowIndex], so if I sorted only the bound rows, row 0 in the descending impedance view would show C4 with the colour of C3, a bad contact painted as a good one. That is worse than having no sort at all. I therefore sort the sensors first and build the rows from the sorted list, and the formatting handler indexes that same list, now held in _shownSensors.

I keep _sensors as well, holding the caller's list untouched. It has two uses: the third click has to return to the given order, and every new sort should start from that order so that ties fall the same way each time. Sorting the caller's list in place would be shorter, but the sleep head control passes its own _sensors field to Update, and reordering a list that belongs to somebody else could upset whatever else reads it. When no sort is active, SortSensors hands back the same list object, so in that state the formatting handler reads the very list it reads today.

Sorting the bound rows through the grid's own sorting is the other route the code suggests. The grid can sort a bound source only if that source supports sorting, and I would have to supply a binding list that does. Even then the rows carry the impedance as formatted text, so the comparison would work on strings: as text, 40 comes before 5, and any unit suffix muddles it further. Comparing a.Impedance on the sensor avoids both problems. For the same reason I set the columns to Programmatic sort mode, which leaves the order to this class while still allowing the arrow in the header.

The status column needs its own order. Sorting the translated words would give an order that changes with the language and means nothing to the operator. GetSortRank puts Red first, then Yellow, Green and Off, and any other state last. Ascending therefore means "needs attention first", which is what a first click on that header should deliver. Off ranks below Green because a sensor that is switched off is probably not one the operator is trying to improve.

Signals compare with the current culture and without regard to case, which fits the way emphasis already matches names after lowercasing. I considered a numeric-aware comparison so that a label ending in 10 follows one ending in 9, but that is a separate wish and would add parsing code for little gain. Equal keys keep the caller's order in both directions, because OrderBy and OrderByDescending are both stable.

Rebinding is the second trap. Emphasis is stored as a font on the individual cells, and binding a new data source replaces those cells. Today that means a bold row goes plain at the next Update, although _emphasizedSignal still names it. With sorting, every header click would wipe the emphasis too, which would look like a fault of the new feature. I reapply the bold font at the end of the shared binding step, so the emphasis survives both cases. That is a visible change for the sleep head control, which emphasizes a sensor by label and also calls Update, and it matches what the stored name already implies.

The reapplying is guarded by the same emptiness check RemoveRowEmphasizing uses, because otherwise a sensor with a blank label could match when nothing is emphasized. The lookup by trimmed, lowercased name already exists twice, and a third copy would be one too many, so it becomes FindEmphasizedRow and all three places call it. RemoveRowEmphasizing still finds the row wherever the sort has put it, since it searches by name and not by position.

Column setup moves into the shared step too. Header texts and alignments are currently set in Update after binding, guarded by Columns.Count == 3. A header click rebinds as well, and I do not want to depend on the grid carrying those settings over from the old columns. SetUpColumn sets text, alignment, sort mode and arrow together, and the count check stays, since an empty list or a grid that is not yet hosted may have no columns.

Scrolling should differ between the two paths. Update restores the previous first row because new values arrive while somebody is reading, and that stays as it is. After a header click the position is not restored, so the list begins at its top again, which is where the sorted result is worth reading. One consequence of keeping the sort through Update is that rows can change places when new impedances arrive. That is the point of a live sort, and the third click gives a still list back to anyone who dislikes it.

A few smaller cases: only the left button sorts, so a right click remains free for a menu. A click before any Update finds _sensors null and does nothing. Clicking a different header starts ascending on that column instead of continuing the cycle of the previous one. A null passed to Update is still ignored, and the sort state is untouched by it.

A test should put the list on a form so the columns exist, probably through a small subclass that can raise the header click. With the three sensors above it should check the signal order after each of three clicks on the impedance header, and the order after one click on status. It should read the formatted foreground colour of the status cell in a sorted view and compare it with the colour for that sensor's state, since that pins the index rule. It should also emphasize C4, sort, call Update again, and find the C4 row still bold and the sort still in force. Finally, it should confirm that the caller's list keeps its own order throughout.

@@ -1,9 +1,11 @@
 /*
  * Shows sensors in a read-only grid of signal name, formatted impedance and status, with alternate
- * rows shaded and the status coloured by sensor state. Update rebinds the grid from a list and
- * keeps that list, because cell formatting finds each row's sensor by row index. Rows are built in
- * list order so those indexes match. One row at a time can be made bold by signal name, matched
- * after trimming and lowercasing, and the stored name lets the emphasis be removed later.
+ * rows shaded and the status coloured by sensor state. Clicking a column header sorts the rows by
+ * that column: ascending, then descending, then back to list order. Update keeps the list it is
+ * given and rebinds the grid in the chosen order. Cell formatting finds each row's sensor by row
+ * index, so the sensors are also kept in the order shown. One row at a time can be made bold by
+ * signal name, matched after trimming and lowercasing, and the stored name lets the emphasis be
+ * restored after rebinding and removed later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
 public class ImpedanceList : DataGridView
 {
    /// <summary>
+   /// The list last given to Update, in the caller's order; every sort starts from it.
+   /// </summary>
+   private List<SensorView> _sensors;
+   /// <summary>
    /// Kept in the same order as the bound rows; dgv_CellFormatting reads it by row index.
    /// </summary>
-   private List<SensorView> _sensors;
+   private List<SensorView> _shownSensors;
+   /// <summary>
+   /// The name of the last clicked column; it only counts while _sortDirection is not None.
+   /// </summary>
+   private string _sortColumn;
+   private SortOrder _sortDirection = SortOrder.None;
    /// <summary>
    /// The trimmed, lowercased name of the bold row; an empty string means no row is emphasized.
    /// </summary>
@@ -42,9 +53,10 @@
       AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
       ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
       CellFormatting += dgv_CellFormatting;
+      ColumnHeaderMouseClick += ImpedanceList_ColumnHeaderMouseClick;
    } 
 
-   /// <summary>This updates this widget</summary>
+   /// <summary>This updates this widget, keeping the chosen sort and the emphasized row</summary>
    /// <param name="sensors">The sensors to show.</param>
    public void Update(List<SensorView> sensors)
    {
@@ -54,21 +66,9 @@
          // row.
          var retainScrollPosition = FirstDisplayedScrollingRowIndex;
          _sensors = sensors;
-         DataSource = CreateTableData(sensors);
+         BindSensors();
          if (retainScrollPosition > -1 && RowCount > 0)
             FirstDisplayedScrollingRowIndex = Math.Min(retainScrollPosition, RowCount - 1);
-
-         if (Columns.Count == 3)
-         {
-            Columns["Signal"].HeaderText = Lorvitor.CommonStrings.Strings.Signal;
-            Columns["Signal"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            Columns["Impedance"].HeaderText = Lorvitor.CommonStrings.Strings.Impedance;
-            Columns["Impedance"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            Columns["State"].HeaderText = Lorvitor.CommonStrings.Strings.Status;
-            Columns["State"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-         }
       }
    }
  
@@ -77,9 +77,8 @@
    {
       if (!string.IsNullOrEmpty(_emphasizedSignal))
       {
-         // Finds the first row that matches the stored name; when there is no match,
-         // SetRowFontStyle does nothing.
-         var row = Rows.Cast<DataGridViewRow>().FirstOrDefault(a => a.Cells["Signal"].Value.ToString().Trim().ToLower().Equals(_emphasizedSignal));
+         // When there is no match, SetRowFontStyle does nothing.
+         var row = FindEmphasizedRow();
    
          SetRowFontStyle(row, FontStyle.Regular);
       }
@@ -93,9 +92,7 @@
    {
       _emphasizedSignal = sensorName.Trim().ToLower();
  
-      var row = Rows.Cast<DataGridViewRow>().FirstOrDefault(a => a.Cells["Signal"].Value.ToString().Trim().ToLower().Equals(_emphasizedSignal));
-
-      SetRowFontStyle(row,FontStyle.Bold);
+      SetRowFontStyle(FindEmphasizedRow(), FontStyle.Bold);
    }
   
    private void SetRowFontStyle(DataGridViewRow row, FontStyle style)
@@ -108,6 +105,80 @@
       }
    }
  
+   // Finds the first row that matches the stored name, or null.
+   private DataGridViewRow FindEmphasizedRow() =>
+      Rows.Cast<DataGridViewRow>().FirstOrDefault(a => a.Cells["Signal"].Value.ToString().Trim().ToLower().Equals(_emphasizedSignal));
+
+   // Rebinding replaces the rows and their cell styles, so the bold row is restored each time.
+   private void BindSensors()
+   {
+      _shownSensors = SortSensors(_sensors);
+      DataSource = CreateTableData(_shownSensors);
+
+      if (Columns.Count == 3)
+      {
+         SetUpColumn("Signal", Lorvitor.CommonStrings.Strings.Signal, DataGridViewContentAlignment.MiddleCenter);
+         SetUpColumn("Impedance", Lorvitor.CommonStrings.Strings.Impedance, DataGridViewContentAlignment.MiddleRight);
+         SetUpColumn("State", Lorvitor.CommonStrings.Strings.Status, DataGridViewContentAlignment.MiddleCenter);
+      }
+
+      if (!string.IsNullOrEmpty(_emphasizedSignal))
+         SetRowFontStyle(FindEmphasizedRow(), FontStyle.Bold);
+   }
+
+   private void SetUpColumn(string name, string headerText, DataGridViewContentAlignment alignment)
+   {
+      var column = Columns[name];
+      column.HeaderText = headerText;
+      column.DefaultCellStyle.Alignment = alignment;
+      // This class does the sorting; the grid only draws the arrow.
+      column.SortMode = DataGridViewColumnSortMode.Programmatic;
+      column.HeaderCell.SortGlyphDirection = name == _sortColumn ? _sortDirection : SortOrder.None;
+   }
+
+   // Never reorders the given list, because it belongs to the caller.
+   private List<SensorView> SortSensors(List<SensorView> sensors)
+   {
+      if (_sortDirection == SortOrder.None)
+         return sensors;
+
+      switch (_sortColumn)
+      {
+         case "Signal":
+            return OrderSensors(sensors, a => a.Label, StringComparer.CurrentCultureIgnoreCase);
+         case "Impedance":
+            // Compares the values, not the formatted texts.
+            return OrderSensors(sensors, a => a.Impedance);
+         case "State":
+            return OrderSensors(sensors, a => GetSortRank(a.Sensorstate));
+         default:
+            return sensors;
+      }
+   }
+
+   private List<SensorView> OrderSensors<TKey>(List<SensorView> sensors, Func<SensorView, TKey> key, IComparer<TKey> comparer = null)
+   {
+      return _sortDirection == SortOrder.Descending
+         ? sensors.OrderByDescending(key, comparer).ToList()
+         : sensors.OrderBy(key, comparer).ToList();
+   }
+
+   // Steps a column through ascending, descending and list order.
+   private void ImpedanceList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+   {
+      if (e.Button != MouseButtons.Left || _sensors == null)
+         return;
+
+      var clickedColumn = Columns[e.ColumnIndex].Name;
+      if (clickedColumn != _sortColumn || _sortDirection == SortOrder.None)
+         _sortDirection = SortOrder.Ascending;
+      else
+         _sortDirection = _sortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+
+      _sortColumn = clickedColumn;
+      BindSensors();
+   }
+
    // Prevents cells from getting selected...
    private void ImpedanceList_SelectionChanged(object sender, EventArgs e) => ClearSelection();
    
@@ -118,7 +189,7 @@
       // Column 2 is State; its text colour comes from the matching sensor's state.
       if (e.ColumnIndex == 2)
       {
-         var sensorView = _sensors[e.RowIndex];
+         var sensorView = _shownSensors[e.RowIndex];
          e.CellStyle.ForeColor = SensorView.SensorStateToColor(sensorView.Sensorstate);
       }
    }
@@ -136,6 +207,19 @@
       return rows;
    }
 
+   // Ranks the sensors that need attention first.
+   private static int GetSortRank(SensorState sensorState)
+   {
+      switch (sensorState)
+      {
+         case SensorState.Red: return 0;
+         case SensorState.Yellow: return 1;
+         case SensorState.Green: return 2;
+         case SensorState.Off: return 3;
+         default: return 4;
+      }
+   }
+
    private string GetStringFromSensorState( SensorState sensorState)
    {
       // Any state not listed below shows as an empty status.
